The compass sensor always scales target distance against a fixed range of 10 and caps it at 1, so on larger maps every far-off target reads as the same maximum distance and the agent cannot tell whether it is getting closer. Sensor configs should be able to set their own positive maximum distance, with today's scale kept when they don't.

Today the distance slot of the observation is computed as the horizontal magnitude of the relative position divided by the constant `MaxCompassDistance`, then clamped with `Math.Min(..., 1)`. Because that constant is 10, anything ten or more cells away collapses to 1. An agent hunting a target twenty or thirty cells off gets no gradient from the distance value while it walks toward it. Only the direction slots change. The range is baked in. The constructor already reads per-sensor options (`CompassTypeId`, `CompassIndex`, the variant and the ignore flag), so the range is the one tuning knob that config cannot reach.

I want a new optional int option, `CompassMaxDistance`, read the same way as the others through `TryGetIntOption`. I'm using an int rather than a float because positions here are grid cells. The sensor builds a `Vec3Int` from the delta, and `TryGetIntOption` is the accessor the file already relies on. The value goes into a private float field that is initialised from `MaxCompassDistance`. When the option is absent, the divisor is exactly what it is now. The public constant stays in place, since other code may refer to it, and its meaning becomes "default range". I'm not changing the `Length` of 4 or the layout of the four slots. `GetCompassParameters` and `UpdateCompass` also stay as they are. Their tuple shape could be relied on elsewhere, and a retarget should not reset the range anyway.

The option needs a guard. A zero range would divide by zero and give infinity or NaN, which `Math.Min` would pass straight through for NaN. A negative range would flip the sign of the distance slot. So a value of zero or below throws, in the same plain `Exception` style the constructor uses for missing required options. The comment above the distance line cites "10" and currently describes the constant. It has to say that the scale is the configured maximum and that the worked example assumes the default.

Here are some examples. For a target at relative delta (3, 0, 4), the magnitude is 5. Today that gives 0.5. Without the option it still gives 0.5. With `CompassMaxDistance` set to 20 it gives 0.25. For a delta of (12, 0, 16), the magnitude is 20. Today that is clamped to 1. With the option at 40 it reads 0.5, so the agent can see the value fall as it approaches. The direction slots (0.6, 0.8) and the held flag are unaffected in every case.

A test should build a sensor with and without the option and place one matching object at a known offset. It should check the distance slot against both scales, check that a config with 0 or a negative value throws, and check that values past the configured range still cap at exactly 1. Code that looks sensors up by the "CompassSensor" id does not care about the new option, so existing configs load unchanged.

@@ -22,6 +22,7 @@
         public const string CompassVariantIdProperty = "CompassVariantId";
         public const string CompassIgnoreVariantIdProperty = "IgnoreCompassVariantId";
         public const string CompassIndexProperty = "CompassIndex";
+        public const string CompassMaxDistanceProperty = "CompassMaxDistance";
         public override int Length => 4;
         public const float MaxCompassDistance = 10.0f;
         public int CompassIndex;
@@ -29,6 +30,8 @@
         private TypeIds _compassTypeId;
         private int _compassVariantId;
         private bool _ignoreCompassVariantId;
+        // Scale for the distance observation; MaxCompassDistance unless configured.
+        private float _maxCompassDistance = MaxCompassDistance;
 
         public CompassSensor(SensorConfig sensorConfig) : base(sensorConfig)
         {
@@ -43,6 +46,14 @@
             // Without the option the variant stays 0.
             if (sensorConfig.TryGetIntOption(CompassVariantIdProperty, out var compassVariantId))
                 _compassVariantId = compassVariantId;
+            
+            // Without the option the distance scale stays at MaxCompassDistance.
+            if (sensorConfig.TryGetIntOption(CompassMaxDistanceProperty, out var compassMaxDistance))
+            {
+                if (compassMaxDistance <= 0)
+                    throw new Exception("CompassSensor 'CompassMaxDistance' property must be positive");
+                _maxCompassDistance = compassMaxDistance;
+            }
             
             // The call's result is not checked; the out value is used as returned, with true
             // passed as the third argument.
@@ -86,10 +97,11 @@
                 
                 values[0] = normalizedDelta.X;
                 values[1] = normalizedDelta.Z;
-                // Distance is scaled by MaxCompassDistance and capped at 1. A delta of (3, 0, 4)
-                // has magnitude 5, giving 0.5 with direction (0.6, 0.8); anything 10 or more away
-                // gives 1.
-                values[2] = Math.Min(positionDelta2D.Magnitude / MaxCompassDistance, 1);
+                // Distance is scaled by the configured maximum distance (MaxCompassDistance unless
+                // 'CompassMaxDistance' is set) and capped at 1. With the default of 10, a delta of
+                // (3, 0, 4) has magnitude 5, giving 0.5 with direction (0.6, 0.8); anything at or
+                // beyond the maximum distance gives 1.
+                values[2] = Math.Min(positionDelta2D.Magnitude / _maxCompassDistance, 1);
                 values[3] = obj is HoldableObject { IsBeingHeld: true } ? 1 : 0;
                 
                 // Only the first match is reported; if none matches, all four slots remain zero.
